Two of the enemy combat tests each cover several unrelated rules in one run: one takes the advanced cannon's burst, spread, range and aim rules, the other minimum damage, double kills and ramming. The first failure hides every later rule, and the name of the failing test does not say which one broke. The aim check is also one-sided, since a cannon that never fires when aim is required would pass. Each rule should pass or fail by itself, with every present check kept and every "holds fire" check paired with a cannon that does fire. Hit must keep working for the boss, drop and objective tests.

The advanced cannon test is really five tests sharing one mission. It runs a burst, cuts another burst short, fires two spreads, and then checks range and aim, all after a single MissionLevel.Start. Xunit stops a test at its first failed assertion, so if the burst count is wrong, nothing is learned about the spread, range or aim rules. The damage test has the same shape: a weakened shot, two killing shots and a ramming, one after another.

The second weakness is in what the aim check proves. BLIND faces away from the drone with requireAim set and a maxRotationAngle of 90, and the test asserts that no shot exists. Nothing in that test fires with requireAim set. If Fire did nothing at all whenever aim is required, Shots("BLIND") would be empty and the check would pass. An assertion that something does not happen needs a neighbour where it does.

Range is in better shape, because NEAR also sets checkRange and fires once while FAR holds. What is missing there is the other control: a cannon just as remote that does not check its range. Without it, FAR could be silent simply because of where it stands. The cannons at 1000, 2000 and 3000 units do fire, but they sit in other parts of the test and nobody reading the range lines would connect them.

So I give each rule its own test with its own mission. The alternative is to keep the large tests and collect failures by hand, but that needs machinery and still leaves one name for several rules. Another option is a parameterised test, but the setups differ in kind: one runs for seconds, one compares headings, one looks at positions around the drone. Plain separate facts suit them better.

Splitting means the local functions Cannon, Shots and Yaws can no longer live inside one method. I move them to the class as static helpers with the same names, parameters and bodies, so the calls that stay in place read exactly as before. They never used the drone or any other local of that test, so nothing has to be passed in to make up for the move.

The damage test has a local function Shot that does nearly what Hit does: it instantiates a player's shot on the target and calls Fly(0f). The differences are that it returns the Ammo and does not step the engine. I make that the shared helper PlayerShot and let Hit call it. Hit keeps its signature and still steps once afterwards, so the boss, drop and objective tests, which pass a target and a damage, get the same shot at the same moment.

The burst test keeps its timing unchanged: three shots after 0.9 seconds, still three 2 seconds later, and four after 0.3 seconds more. The cut burst gets its own mission. It used to begin a few seconds into the first one, but the first burst began straight after MissionLevel.Settle, so a start at that point is already known to work for a cannon set up the same way.

That cut-burst case also rests on an unstated premise, namely that switching the cannon off after 0.1 seconds really interrupts a burst. If no shot had left yet, or all three had, the case would be about something else. I pin the count at that moment to one or two shots. I use a range because the exact spacing inside a burst is not this test's subject.

For the spread, the present cases are three shots over 90 degrees and four over a full circle. A partial fan with an even count is missing, and it is the one with no middle shot. By the same even division, four shots over 90 degrees leave three gaps of 30, so the headings are -45, -15, 15 and 45. If the gap were wrongly taken as 90 divided by 4, or 22.5, starting at -45, the last heading would be 22.5 and the new assertion would fail. The ring would not notice, since 360 divided by 4 is its correct gap.

For range I add FREE at 4500 units with checkRange set to false. It is farther out than FAR at 4000 and must still fire once, so FAR's silence can only come from the check. NEAR stays 20 units to the side and 20 ahead of the drone, about 28 units away, and still has to produce exactly one shot.

For aim I add two cannons. UNAIMED stands at the same spot as BLIND with requireAim set to false and has to fire, which shows that the place and heading do not stop a shot. SIGHTED uses the same rule as BLIND but stands 20 units behind the drone, so world forward points straight at it and the angle is 0. Take a broken Fire that returns whenever requireAim is true: today BLIND has 0 shots and the test passes, while with SIGHTED expected to have 1 shot and having 0, it fails. I avoid placing SIGHTED diagonally, because at 45 degrees the result would depend on whether 90 means the whole cone or half of it.

In the damage tests the weakened shot keeps its numbers. A damage of 2 with a modifier of -5 would be -3, the floor makes it 1, and the 3-point drifter ends at 2. In the old sequence the two 5-point shots then met a drifter with 2 points left; in its own test they meet one with 3. Either shot alone still kills it, so the case is the same. I give the fresh drifter one step before the shots, because the old one had lived through a step by then too.

The double-kill test keeps the message list, the score of 15 and the check that both shots are gone. I add the mission statistic's kill count for the drifter, which should agree with the single "Drifter 1" message. That relies on the statistic counting this enemy under the same name as the message, which is probably so. The ramming test gains a starting point: the drone reads 100 % and TookCollisionDamage is false before the rammer appears. Without that, the final true could have been set before the two ships met.

The cost is a few more mission starts and different test names, so any run that selects the old two names has to be pointed at the new ones. Every assertion that exists now survives with its value. What still has to be confirmed by running is that the new controls fire on a hand call to Fire immediately after placing, which is how NEAR already behaves.

@@ -56,8 +56,7 @@
 	{
 		// Hit steps once itself, and callers step again before checking the target; the turret
 		// test shows the defense flag already changed before that second step.
-		GameObject shot = (GameObject)Object.Instantiate(WeaponTests.Shot<Ammo>(code, damage), target.transform.position, Quaternion.identity);
-		shot.GetComponent<Ammo>().Fly(0f);
+		PlayerShot(target, damage, code);
 		Engine.Step();
 	}
 
@@ -72,6 +71,41 @@
 		// it defend.
 		ship.transform.rotation = Quaternion.LookRotation(drone.transform.position - ship.transform.position);
 		return ship;
+	}
+
+	/// <summary>A player's shot placed on the target; it still needs a step to hit.</summary>
+	static Ammo PlayerShot(GameObject target, int damage, string code = "DMG-PLAYER")
+	{
+		GameObject shot = (GameObject)Object.Instantiate(WeaponTests.Shot<Ammo>(code, damage), target.transform.position, Quaternion.identity);
+		shot.GetComponent<Ammo>().Fly(0f);
+		return shot.GetComponent<Ammo>();
+	}
+
+	/// <summary>A cannon on its own, facing world forward, whose shots carry its code.</summary>
+	static AdvancedCannon Cannon(string code, Vector3 at, Action<AdvancedCannon> setup)
+	{
+		AdvancedCannon cannon = null;
+		MissionLevel.Place(code, at, null, go => {
+			cannon = go.AddComponent<AdvancedCannon>();
+			cannon.ammunition = WeaponTests.Shot<Ammo>(code, 1, "EnemyAmmo");
+			cannon.barrels = new[] { go.transform };
+			cannon.fireSequenceRate = 1f;
+			setup(cannon);
+		});
+		return cannon;
+	}
+
+	/// <summary>The shots in the scene that carry the code.</summary>
+	static Ammo[] Shots(string code)
+	{
+		return Object.FindObjectsOfType<Ammo>().Where(a => a.damagerCode == code).ToArray();
+	}
+
+	/// <summary>The headings of those shots, as sorted whole degrees.</summary>
+	static float[] Yaws(string code)
+	{
+		// Folds each heading into -180..180 before rounding it.
+		return Shots(code).Select(a => Mathf.Round((a.transform.eulerAngles.y + 180f) % 360f - 180f)).OrderBy(y => y).ToArray();
 	}
 
 	[Fact]
@@ -183,23 +217,10 @@
 	}
 
 	[Fact]
-	public void AdvancedCannon_BurstsOncePerThreeRates_SpreadsEvenly_AndHoldsFireOutOfRangeOrOutOfItsCone()
-	{
-		GameObject drone = MissionLevel.Start();
-		MissionLevel.Settle();
-		AdvancedCannon Cannon(string code, Vector3 at, Action<AdvancedCannon> setup)
-		{
-			AdvancedCannon cannon = null;
-			MissionLevel.Place(code, at, null, go => {
-				cannon = go.AddComponent<AdvancedCannon>();
-				cannon.ammunition = WeaponTests.Shot<Ammo>(code, 1, "EnemyAmmo");
-				cannon.barrels = new[] { go.transform };
-				cannon.fireSequenceRate = 1f;
-				setup(cannon);
-			});
-			return cannon;
-		}
-		Ammo[] Shots(string code) => Object.FindObjectsOfType<Ammo>().Where(a => a.damagerCode == code).ToArray();
+	public void AdvancedCannon_BurstsOncePerThreeRates()
+	{
+		MissionLevel.Start();
+		MissionLevel.Settle();
 		// At a rate of 1, a burst of 3 leaves within 0.9 seconds. Nothing more follows by 2.9
 		// seconds, and a fourth shot appears by 3.2 seconds.
 		Cannon("BURST", new Vector3(1000f, 0f, 0f), c => { c.autoFire = true; c.firePattern = AdvancedCannon.FirePattern.Burst; c.burstShots = 3; });
@@ -209,36 +230,73 @@
 		Assert.Equal(3, Shots("BURST").Length);
 		Engine.Run(0.3f);
 		Assert.Equal(4, Shots("BURST").Length);
+	}
+
+	[Fact]
+	public void AdvancedCannon_FiresOnceEnabledAgain_AfterItsBurstIsCutShort()
+	{
+		MissionLevel.Start();
+		MissionLevel.Settle();
 		// A burst cut short by deactivation does not keep the cannon from firing once enabled again.
 		AdvancedCannon cut = Cannon("CUT", new Vector3(5000f, 0f, 0f), c => { c.autoFire = true; c.firePattern = AdvancedCannon.FirePattern.Burst; c.burstShots = 3; });
 		// The CUT cannon is switched off 0.1 seconds in, mid-burst, for one step; 0.9 seconds
 		// after it is enabled again it has four shots in all.
 		Engine.Run(0.1f);
+		// Mid-burst: some of the three shots have left, but not all.
+		Assert.InRange(Shots("CUT").Length, 1, 2);
 		cut.gameObject.SetActive(false);
 		Engine.Step();
 		cut.gameObject.SetActive(true);
 		Engine.Run(0.9f);
 		Assert.Equal(4, Shots("CUT").Length);
-
-		// Folds each shot's heading into -180..180 and rounds it, so headings compare as sorted
-		// whole degrees.
-		float[] Yaws(string code) => Shots(code).Select(a => Mathf.Round((a.transform.eulerAngles.y + 180f) % 360f - 180f)).OrderBy(y => y).ToArray();
+	}
+
+	[Fact]
+	public void AdvancedCannon_SpreadsItsShotsEvenly()
+	{
+		MissionLevel.Start();
+		MissionLevel.Settle();
 		// Three shots over 90 degrees are 45 apart, from -45 to 45. Four over 360 are 90 apart, so
 		// the full ring does not repeat its first heading.
 		Cannon("FAN", new Vector3(2000f, 0f, 0f), c => { c.firePattern = AdvancedCannon.FirePattern.Spread; c.spreadAngle = 90f; c.spreadShots = 3; }).Fire();
 		Assert.Equal(new[] { -45f, 0f, 45f }, Yaws("FAN"));
 		Cannon("RING", new Vector3(3000f, 0f, 0f), c => { c.firePattern = AdvancedCannon.FirePattern.Spread; c.spreadAngle = 360f; c.spreadShots = 4; }).Fire();
 		Assert.Equal(new[] { -180f, -90f, 0f, 90f }, Yaws("RING"));
-
+		// An even count has no middle shot: four over 90 degrees are 30 apart and still reach both
+		// edges of the fan.
+		Cannon("EVEN", new Vector3(4000f, 0f, 0f), c => { c.firePattern = AdvancedCannon.FirePattern.Spread; c.spreadAngle = 90f; c.spreadShots = 4; }).Fire();
+		Assert.Equal(new[] { -45f, -15f, 15f, 45f }, Yaws("EVEN"));
+	}
+
+	[Fact]
+	public void AdvancedCannon_HoldsFireOutOfRange_OnlyWhenItChecksItsRange()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
 		// FAR is 4000 units out and holds fire under checkRange; NEAR, about 28 units from the
-		// drone, fires once.
+		// drone, fires once. FREE is farther out than FAR but does not check, so it fires too.
 		Cannon("FAR", new Vector3(4000f, 0f, 0f), c => c.checkRange = true).Fire();
 		Cannon("NEAR", drone.transform.position + new Vector3(20f, 0f, 20f), c => c.checkRange = true).Fire();
-		// Facing away from the drone behind it, with a 90 degree cone.
-		Cannon("BLIND", drone.transform.position + new Vector3(-20f, 0f, 20f), c => { c.requireAim = true; c.maxRotationAngle = 90; }).Fire();
+		Cannon("FREE", new Vector3(4500f, 0f, 0f), c => c.checkRange = false).Fire();
 		Assert.Empty(Shots("FAR"));
 		Assert.Single(Shots("NEAR"));
+		Assert.Single(Shots("FREE"));
+	}
+
+	[Fact]
+	public void AdvancedCannon_HoldsFireOutOfItsCone_OnlyWhenItRequiresAim()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
+		// BLIND and UNAIMED face away from the drone behind them; only BLIND has to aim, within a
+		// 90 degree cone. SIGHTED has the same cone with the drone straight ahead.
+		Vector3 pastDrone = drone.transform.position + new Vector3(-20f, 0f, 20f);
+		Cannon("BLIND", pastDrone, c => { c.requireAim = true; c.maxRotationAngle = 90; }).Fire();
+		Cannon("UNAIMED", pastDrone, c => c.requireAim = false).Fire();
+		Cannon("SIGHTED", drone.transform.position + new Vector3(0f, 0f, -20f), c => { c.requireAim = true; c.maxRotationAngle = 90; }).Fire();
 		Assert.Empty(Shots("BLIND"));
+		Assert.Single(Shots("UNAIMED"));
+		Assert.Single(Shots("SIGHTED"));
 	}
 
 	[Fact]
@@ -274,7 +332,19 @@
 	}
 
 	[Fact]
-	public void Damage_IsAtLeastOnePoint_TwoKillingShotsCountOneKill_AndRammingHurtsBothShips()
+	public void Damage_OfAWeakenedShot_IsAtLeastOnePoint()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
+		GameObject target = (GameObject)Object.Instantiate(MissionLevel.EnemyPrefab("Drifter", 3), drone.transform.position + new Vector3(10f, 0f, 10f), Quaternion.identity);
+		// A 2-damage shot with a -5 modifier still deals 1 point, taking the 3-point drifter to 2.
+		PlayerShot(target, 2).DamageModifier = -5;
+		Engine.Step();
+		Assert.Equal(2, target.GetComponent<Destructible>().currentHitPoint);
+	}
+
+	[Fact]
+	public void Damage_OfTwoKillingShotsInOneStep_CountsOneKill()
 	{
 		GameObject drone = MissionLevel.Start();
 		MissionLevel.Settle();
@@ -283,26 +353,28 @@
 		// target can be seen to give one kill.
 		Messenger<string, int>.AddListener("Mob Destroyed", (mob, kills) => destroyed.Add(mob + " " + kills));
 		GameObject target = (GameObject)Object.Instantiate(MissionLevel.EnemyPrefab("Drifter", 3), drone.transform.position + new Vector3(10f, 0f, 10f), Quaternion.identity);
-		Ammo Shot(int damage)
-		{
-			GameObject shot = (GameObject)Object.Instantiate(WeaponTests.Shot<Ammo>("DMG-PLAYER", damage), target.transform.position, Quaternion.identity);
-			shot.GetComponent<Ammo>().Fly(0f);
-			return shot.GetComponent<Ammo>();
-		}
-		// A 2-damage shot with a -5 modifier still deals 1 point, taking the 3-point drifter to 2.
-		Shot(2).DamageModifier = -5;
-		Engine.Step();
-		Assert.Equal(2, target.GetComponent<Destructible>().currentHitPoint);
+		Engine.Step();
 		// Two 5-point shots arrive in the same step; the drifter dies once, both shots are removed
 		// and the score reads 15.
-		Shot(5);
-		Shot(5);
+		PlayerShot(target, 5);
+		PlayerShot(target, 5);
 		Engine.Step();
 		Engine.Step();
 		Assert.False(target);
 		Assert.Equal(new[] { "Drifter 1" }, destroyed);
 		Assert.Equal("15", HUDController.Instance.missionScore.text);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Ammo>(), a => a.damagerCode == "DMG-PLAYER");
+		Assert.Equal(1, MissionLevel.Stat.GetMobStat("Drifter").killCount);
+	}
+
+	[Fact]
+	public void Damage_OfRamming_HurtsBothShips()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
+		// The drone is whole and no collision is on record before the two ships meet.
+		Assert.Equal("100 %", HUDController.Instance.droneLifePercent.text);
+		Assert.False(MissionLevel.Stat.TookCollisionDamage);
 
 		// A 30-point rammer placed on the drone loses 10 points in one step, the drone drops to 90
 		// %, and the mission records collision damage.
